Make a charger give up a charge that is going nowhere. Once it starts its run, the charge is timed only by a clock, so a charger that runs into a wall or the edge of the walkable area keeps pushing against it, charge sound and all, until the time is used up. It should notice that it is making almost no headway and end the charge early. Being entangled, stunned or on an off-mesh link must not count as blocked, and early endings must not make charges more frequent. Designers need to tune it per enemy or switch it off; on by default.

The charge phase is driven by timeCharging. Each frame it grows by Time.deltaTime times chargeTSpeed, and the test below it asks only whether it has reached 1. Until then the agent is pushed along chargeDirection with avoidance off. Nothing in that calculation looks at where the agent actually is, so a charge that travels its whole distance and a charge that stands against a wall take exactly as long.

That is the cause of the problem. A charge can also finish through the two branches that set timeCharging to 1 and chargeDone to true, the nearer of which is the contact case, but neither concerns geometry. A charger that is physically stuck therefore stays in its charge state, pushing forward, for whatever is left on the clock.

To put numbers on it, I take a charge with chargeTSpeed at 0.2 and chargeSpeedXZ at 2, so a full run lasts 5 seconds. If the agent meets a wall after 1.5 seconds, timeCharging is 0.3. Under the present lines it needs another 0.7 divided by 0.2, which is 3.5 seconds, before it reaches 1, and the charger spends all of that leaning on the wall.

The signal I want is headway: how far the agent has come along the charge direction since a remembered position. A single frame is too noisy for this, because the step is tiny and the agent may still be getting up to speed. So I measure over a short sample, half a second by default, and compare the distance gained with the distance the charge speed should have given in that time. If it is below a quarter of that, the charge counts as blocked.

I considered a raycast ahead of the body instead. It would answer a different question, though: whether something is in front, not whether the agent has stopped. The edge of the walkable area need not have a collider at all, and a low step may have one without stopping anything. Measuring the agent itself covers every cause of a stall and needs no choice of layers.

Projecting the movement onto chargeDirection matters for glancing contact. A charger that clips a wall at 45 degrees and slides along it gains about half of its normal headway, which is above the quarter, so it carries on. One that hits almost head-on gains next to nothing and stops. Plain distance travelled would let a charger scraping sideways along a wall pass as healthy even when it gets no nearer to where it is aiming.

chargeDirection may have a vertical part, so I compare only horizontal quantities on both sides. The expected distance is scaled by the squared horizontal length of the direction, which is what the projection gives for an agent moving at full forced velocity. If the direction were straight up, both sides would be zero, and the strict less-than keeps that from counting as blocked. A frame with zero delta time adds nothing to the sample, so a paused game does not trigger it either.

With the same figures, charging along z with the sample starting at z = 4, half a second should bring the agent to z = 5. An expected distance of 1 gives a limit of 0.25. If the agent is still at z = 4, headway is 0 and the charge ends; if it is at z = 5, a new sample starts from there and the charge goes on. A charger that hits the wall partway through a sample may pass that one and fail the next, so the reaction can take somewhat longer than one sample, but under these figures it stays below a second.

There are cases where the charger stands still for reasons that have nothing to do with obstacles. While it is entangled, stunned or on an off-mesh link, I restart the sample at the current position every frame and report no block. When the hold ends, it gets a full fresh sample before it is judged, rather than being punished for the time it was held.

The sample has to begin when the run begins, not when the enemy starts turning toward its target, or the stationary preparation would look like a stall. The right place is beside StartAttackingEnemy, where isAttacking and lastAttackTime are already set for the coming run. That also clears anything left over from an earlier charge.

The cooldown needs care. lastChargeTimeComplete is set to the current time on every frame of a charge, and the cooldown of 8 seconds is measured from it. If a blocked charge simply stopped, the cooldown would begin earlier, and a charger stuck in a cramped corner would attack more often than today. So on a block I move lastChargeTimeComplete forward by the time the charge still had to run. In the example that is 3.5 seconds ahead, so the next charge can come no sooner than 11.5 seconds after the stop, which is the same moment as under the present timing. Because charging becomes false in the same frame, the per-frame refresh does not overwrite that value. The comments that say the cooldown counts from the end of the charge need a matching word.

The blocked test goes last in the chain, after the contact and lost-target checks. A charger that reaches its target in the very frame a sample comes up short still lands its hit, and its cooldown is not stretched. I also skip it when the charge is already done, so a run that completes normally is not treated as blocked. On a block I turn the forced velocity off, zero it and switch avoidance back on, since normal steering is supposed to return at the end of a run. The shared ending under chargeDone then does its usual work, so there is no second way of leaving the charge state.

For tuning I expose three public fields next to the other charge settings: a switch, the sample length and the headway fraction. The switch is on by default, because a charger grinding against a wall is not something anyone is likely to want, but an enemy whose design relies on it can turn it off and keep the present timing. One thing still has to be checked in play: if the agent takes a long time to reach the forced velocity, the first sample could come up short, and the sample length is the value to raise.

A test should pin down five things. An agent held at a fixed position ends its charge after one sample, and the next charge comes no earlier than it would have after a full run. An agent moving at chargeSpeedXZ is never cut short. A charger entangled for several seconds in mid-run does not end its charge through the blocked path. With the switch off, a stuck charger runs its full time. And contact in the same frame as a failed sample still deals its damage and keeps the ordinary cooldown.

@@ -44,10 +44,28 @@
 	/// <summary>
 	/// Cooldown in seconds, measured from lastChargeTimeComplete. That value is refreshed every
 	/// frame while charging, so the cooldown effectively counts from the end of the last charge.
+	/// A charge cut short by an obstacle counts as ending when its full run would have ended.
 	/// </summary>
 	public float chargeFrequency = 8f;
 
 	public bool stopOnHit = true;
+
+	/// <summary>
+	/// Ends a charge early when the agent makes almost no headway, for example against a wall.
+	/// When off, a blocked charge keeps pushing until its time is used up.
+	/// </summary>
+	public bool stopWhenBlocked = true;
+
+	/// <summary>
+	/// Seconds of charging over which headway is measured before it is judged.
+	/// </summary>
+	public float blockedCheckTime = 0.5f;
+
+	/// <summary>
+	/// The charge counts as blocked when its headway is below this fraction of the distance the
+	/// charge speed should have covered in the same time.
+	/// </summary>
+	public float blockedHeadwayFraction = 0.25f;
 
 	public float prepareTime = 1f;
 
@@ -71,6 +89,16 @@
 	protected float timePreparing;
 
 	protected float timeCharging;
+
+	/// <summary>
+	/// Agent position at the start of the current headway sample.
+	/// </summary>
+	protected Vector3 chargeSamplePosition;
+
+	/// <summary>
+	/// Seconds covered so far by the current headway sample.
+	/// </summary>
+	protected float chargeSampleTime;
 
 	protected bool charging;
 
@@ -538,7 +566,7 @@
 			if (charging)
 			{
 				// Refreshed every frame of the charge, so the cooldown starts only once charging
-				// stops.
+				// stops. EndBlockedCharge moves it further ahead.
 				lastChargeTimeComplete = Time.time;
 				Debug.DrawLine(xform.localPosition, targetEstimate, Color.magenta, Time.deltaTime);
 				if (timePreparing < prepareTime)
@@ -579,6 +607,8 @@
 						isAttacking = true;
 						lastAttackTime = Time.time;
 						leftHandPunchWeapon.StartAttackingEnemy();
+						// Headway is measured from here, so the standing preparation is left out.
+						StartChargeSample(agentPosition);
 					}
 				}
 				else
@@ -591,7 +621,8 @@
 					}
 					bool chargeDone = false;
 					// timeCharging runs from 0 to 1. Below 1 the agent is pushed along
-					// chargeDirection with avoidance off; at 1 normal steering returns.
+					// chargeDirection with avoidance off; at 1 normal steering returns. It is only
+					// a clock, so IsChargeBlocked checks further down that the agent really moves.
 					if (timeCharging >= 1f)
 					{
 						timeCharging = 1f;
@@ -618,6 +649,13 @@
 					else if (charging && !hasTarget)
 					{
 						timeCharging = 1f;
+						chargeDone = true;
+					}
+					else if (!chargeDone && IsChargeBlocked(agentPosition))
+					{
+						// Comes after the contact and lost-target checks, so a hit in the same
+						// frame still counts as a hit.
+						EndBlockedCharge();
 						chargeDone = true;
 					}
 					if (chargeDone)
@@ -637,6 +675,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new headway sample at the given agent position.
+	/// </summary>
+	protected void StartChargeSample(Vector3 agentPosition)
+	{
+		chargeSamplePosition = agentPosition;
+		chargeSampleTime = 0f;
+	}
+
+	/// <summary>
+	/// Called once per frame of the charge phase. Returns true when a full sample has passed and
+	/// the agent gained too little ground along chargeDirection.
+	/// </summary>
+	protected virtual bool IsChargeBlocked(Vector3 agentPosition)
+	{
+		if (!stopWhenBlocked)
+		{
+			return false;
+		}
+		// Standing still in these states is not caused by an obstacle, so the sample restarts
+		// until they are over.
+		if (isEntangled || stunned || wasOnOffMeshLink)
+		{
+			StartChargeSample(agentPosition);
+			return false;
+		}
+		chargeSampleTime += Time.deltaTime;
+		if (chargeSampleTime < blockedCheckTime)
+		{
+			return false;
+		}
+		// Both distances are horizontal and measured along chargeDirection, so sliding sideways
+		// along a wall earns little headway and a sloped charge is not judged too harshly.
+		float flatLengthSqr = chargeDirection.x * chargeDirection.x + chargeDirection.z * chargeDirection.z;
+		float expectedHeadway = chargeSpeedXZ * chargeSampleTime * flatLengthSqr;
+		float headway = (agentPosition.x - chargeSamplePosition.x) * chargeDirection.x + (agentPosition.z - chargeSamplePosition.z) * chargeDirection.z;
+		StartChargeSample(agentPosition);
+		return headway < expectedHeadway * blockedHeadwayFraction;
+	}
+
+	/// <summary>
+	/// Returns the agent to normal steering after a blocked charge. The unused charge time is
+	/// added to the cooldown, so being blocked does not make charges more frequent.
+	/// </summary>
+	protected void EndBlockedCharge()
+	{
+		lastChargeTimeComplete = Time.time + (1f - timeCharging) / chargeTSpeed;
+		timeCharging = 1f;
+		navMeshAgent.useForcedVelocity = false;
+		rvoController.doAvoidance = true;
+		navMeshAgent.forcedVelocity.Set(0f, 0f, 0f);
+	}
+
 	public virtual void ChargeHitTarget()
 	{
 		// Only the host or a single-player game resolves hits. A local player is damaged directly,
